When a relay is in device mode 9, the output state we report is not the state the relay is in. It is combined with the permission word, so a relay that is switched on is reported as 0 when its permission bit is 0, and one that is off is reported as 1. In mode 0 the same output carries the device's own value.

Mode 9 should report the relay's actual output state, with the same meaning as in mode 0, whatever the permission word says, and without needing that word at all. The control state and all other modes should stay as they are.

ReadOutputState hands back three codes, and the third, outputState, has two different meanings depending on the mode. In mode 0 it is the OutputState field from attribute 2 of the relay's disconnect-control object, stored untouched. In mode 9 it is whatever ReadRelayStateInEventMode writes through its last pointer, and that is a computed value. Whoever consumes the code has only the number to go on, so the same number ought to describe the same relay position in both modes.

The computation starts from the permission word at 0.0.96.4.4.255. The code takes the bit for the relay, and the comment beside it says 0 means a change is permitted and 1 means it is forbidden. If the relay's OutputState is 1, the result equals that bit; otherwise the result is its inverse. So the function reports whether the relay position and the permission bit agree, which is not a relay position at all.

Take relay 2 with a permission word of 0 and an OutputState of 1. The bit is 0, the branch for a relay that is on copies it, and the reported output is 0. In mode 0 the same relay with the same OutputState reports 1. Under the new lines mode 9 also gives 1, because the field is passed on as it is and the word plays no part.

The opposite case is just as misleading. With a word of 5, the bit for relay 1 is 0. If that relay's OutputState is 0, the second branch inverts the bit and reports 1, so a relay that is off looks like one that is on. The new lines give 0. When the permission bit is 1 the present result happens to match the real position for both 0 and 1, which makes the fault easy to miss on a meter where switching is forbidden.

The parameter names help hide this. The function calls its first pointer outputOn and its second controlState, while the call passes controlState first and outputState second. The value from attribute 3, which is the ControlState field, therefore lands in the caller's controlState despite being written through outputOn, and the computed value lands in outputState despite being written through controlState. The routing is right, but anyone reading the function alone would conclude that the virtual value is a control state.

That rules out the tempting repair of swapping the two arguments at the call. It would make the names line up, but it would put the ControlState field into the output code and leave the computed value in the control code, so both would then be wrong. I rename the parameters to match the order the call already uses, which leaves the call itself as it stands and keeps the control state coming from attribute 3.

I also consider keeping the permission word and only correcting the expression. There is no correct expression to write, though: the permission says whether the state may change, not what the state is, and any formula that includes the bit will differ from OutputState for some input. Once the result no longer depends on the word, reading it is a needless request to the device, and one that could stand in the way of a valid relay reading if it failed. So mode 9 stops asking for it.

To keep the two modes from drifting apart again, I want them to go through one read of attribute 2. A small private method returns OutputState for a relay number, and both the mode 0 branch and the event-mode function use it. It needs the table of four disconnect-control objects, which currently exists in both functions, so the lookup moves into its own method too. The objects and their order stay the same, which matters because relay numbers 2 and 3 are the ones passed by the meters that build this item.

The order of reads within mode 9 can stay close to what it is: attribute 2 first, then attribute 3. Each result is copied into an int before the next request goes out, so nothing relies on the returned pointer surviving another call. That is worth preserving, since the protocol layer probably reuses its buffer, though I would have to check that to be sure.

The remaining modes are deliberately left alone. The summary says that outside modes 9 and 0 the control and output codes are fixed at 3 and 2, and one could argue that an automatic relay also has an output worth reading. But those codes look like a deliberate choice to report nothing specific, not a miscalculation, and altering them would be a separate decision. I also pass OutputState through without mapping it, because mode 0 already does so; if a device returned something other than 0 or 1, mode 9 would now repeat it just as mode 0 does, where today it falls into the branch for a relay that is off.

The comments need attention along with the code. The summary of ReadOutputState says relayNumb indexes a table, which will no longer be in that function, and it does not say what outputState means. I state there that modes 9 and 0 both give the device's own OutputState, and the header gets the same point in one sentence. The notes about the permission bit disappear with the calculation they explain.

A test with a stubbed session should pin down mode 9 for all four pairings of OutputState 0 or 1 with a permission bit of 0 or 1, expecting the output to equal OutputState every time. It should give ControlState a distinct value, such as 2, so that a mix-up between the two pointers shows. It should also check that mode 9 makes no request for the permission word, and that mode 0 still yields 3 for the control code alongside the raw output. The display side probably needs nothing, since it already handles 0 and 1 from mode 0.

@@ -3,7 +3,8 @@
  * GetItem picks one of four thin handlers by relay number, and each handler forwards to
  * GetReleState with its fixed index 0..3. ReadOutputState reads the relay's mode object and then
  * either reads further device objects or uses preset codes, writing mode, control and output codes
- * through pointers. The Set*Value helpers mark flags in a byte buffer supplied by the caller.
+ * through pointers. Where the output code is read from the device, it is the relay's own
+ * OutputState. The Set*Value helpers mark flags in a byte buffer supplied by the caller.
  */
 using System;
 using Phanteon;
@@ -138,103 +139,100 @@
     /// <summary>
     /// Writes all three outputs on every path. For modeTM, device mode 9 gives 2, mode 0 keeps 0,
     /// 255 gives 4, any other mode gives 1, and an unavailable relay gives 3. Outside modes 9 and
-    /// 0, the other two outputs are fixed at 3 and 2. relayNumb indexes a four-entry table, so it
-    /// must be 0..3 when the relay is available.
+    /// 0, the other two outputs are fixed at 3 and 2. In modes 9 and 0, outputState is the relay's
+    /// OutputState exactly as the device gives it. relayNumb picks one of four relay objects, so
+    /// it must be 0..3 when the relay is available.
     /// </summary>
     private unsafe static void ReadOutputState(SESSION Session, int relayNumb, bool releAvailable, int* modeTM, int* controlState, int* outputState)
+    {
+      if (releAvailable) //если реле доступно
+      {
+        // The raw mode is stored into modeTM before branching, so the mode-0 branch, which leaves
+        // it alone, reports 0.
+        int mode = ReadModeTm(Session, relayNumb);
+
+        *modeTM = mode;
+        if (mode == 9)//режим тм
+        {
+          *modeTM = 2;
+
+          // The output code means the same here as in mode 0: the relay's actual position.
+          ReadRelayStateInEventMode(Session, relayNumb, controlState, outputState);
+        }
+        else if (mode == 0)
+        {
+          //если режим выключен
+          *controlState = 3;
+          // Outside mode 9, this is the only path that reads the output state from the device.
+          *outputState = ReadDisconnectOutputState(Session, relayNumb);
+        }
+        else if (mode == 255)//неопределен
+        {
+          *modeTM = 4;
+          *controlState = 3;
+          *outputState = 2;
+        }
+        else//автоматический режим
+        {
+          *modeTM = 1;
+          *controlState = 3;
+          *outputState = 2;
+
+        }
+      }
+      else
+      {
+        *modeTM = 3;
+        *controlState = 3;
+        *outputState = 2;
+      }
+    }
+
+    /// <summary>
+    /// Reads the mode object at OBIS 0.{relay}.96.4.2.255, so relay 2 reads 0.2.96.4.2.255. It
+    /// takes the VarValue found 32 bytes past the returned pointer and returns its IntValue as an
+    /// int.
+    /// </summary>
+    private unsafe static int ReadModeTm(SESSION Session, int relayNumb)
+    {
+      dlms_vers.VARVALUE_CS valModeTM = new dlms_vers.VARVALUE_CS(*(VarValue*)((byte*)dlms_vers.Prot.dll.dlms_GetData(Session, String.Format("0.{0}.96.4.2.255", relayNumb), (byte)OBJECT_TYPE.DATA, (byte)ATTRIBUTE_TYPE.VALUE) + 32));
+      return (int)valModeTM.IntValue;
+    }
+
+    /// <summary>
+    /// Returns the disconnect-control object of a relay. relayNumb must be 0..3.
+    /// </summary>
+    private static CosemConst.CosemObjectM GetDisconnectCtrlObis(int relayNumb)
     {
       CosemConst.CosemObjectM[] disconnCtrlObises = new CosemConst.CosemObjectM[4];
       disconnCtrlObises[0] = CeX07.DISCONNECT_CTRL_REL_S1;
       disconnCtrlObises[1] = CeX07.DISCONNECT_CTRL_REL_S2;
       disconnCtrlObises[2] = CeX07.DISCONNECT_CTRL_REL_S3;
       disconnCtrlObises[3] = CeX07.DISCONNECT_CTRL_REL_S4;
-
-      if (releAvailable) //если реле доступно
-      {
-        // The raw mode is stored into modeTM before branching, so the mode-0 branch, which leaves
-        // it alone, reports 0.
-        int mode = ReadModeTm(Session, relayNumb);
-
-        *modeTM = mode;
-        if (mode == 9)//режим тм
-        {
-          *modeTM = 2;
-
-          ReadRelayStateInEventMode(Session, relayNumb, controlState, outputState);
-        }
-        else if (mode == 0)
-        {
-          //если режим выключен
-          *controlState = 3;
-          // Outside mode 9, this is the only path that reads the output state from the device:
-          // attribute 2 of the relay's disconnect-control object.
-          DLMSClasses* data = dlms_vers.Prot.dll.dlms_GetDataWithoutErrOnNullData(Session, disconnCtrlObises[relayNumb], 2);
-          *outputState = data->Disconnect.OutputState;
-        }
-        else if (mode == 255)//неопределен
-        {
-          *modeTM = 4;
-          *controlState = 3;
-          *outputState = 2;
-        }
-        else//автоматический режим
-        {
-          *modeTM = 1;
-          *controlState = 3;
-          *outputState = 2;
-
-        }
-      }
-      else
-      {
-        *modeTM = 3;
-        *controlState = 3;
-        *outputState = 2;
-      }
-    }
-
-    /// <summary>
-    /// Reads the mode object at OBIS 0.{relay}.96.4.2.255, so relay 2 reads 0.2.96.4.2.255. It
-    /// takes the VarValue found 32 bytes past the returned pointer and returns its IntValue as an
-    /// int.
-    /// </summary>
-    private unsafe static int ReadModeTm(SESSION Session, int relayNumb)
-    {
-      dlms_vers.VARVALUE_CS valModeTM = new dlms_vers.VARVALUE_CS(*(VarValue*)((byte*)dlms_vers.Prot.dll.dlms_GetData(Session, String.Format("0.{0}.96.4.2.255", relayNumb), (byte)OBJECT_TYPE.DATA, (byte)ATTRIBUTE_TYPE.VALUE) + 32));
-      return (int)valModeTM.IntValue;
-    }
-
-    private unsafe static void ReadRelayStateInEventMode(SESSION Session, int relayNumb, int* outputOn, int* controlState)
-    {
-      CosemConst.CosemObjectM[] disconnCtrlObises = new CosemConst.CosemObjectM[4];
-      disconnCtrlObises[0] = CeX07.DISCONNECT_CTRL_REL_S1;
-      disconnCtrlObises[1] = CeX07.DISCONNECT_CTRL_REL_S2;
-      disconnCtrlObises[2] = CeX07.DISCONNECT_CTRL_REL_S3;
-      disconnCtrlObises[3] = CeX07.DISCONNECT_CTRL_REL_S4;
-      dlms_vers.VARVALUE_CS valPermitReleaseState = new dlms_vers.VARVALUE_CS(*(VarValue*)((byte*)dlms_vers.Prot.dll.dlms_GetData(Session, "0.0.96.4.4.255", (byte)OBJECT_TYPE.DATA, (byte)ATTRIBUTE_TYPE.VALUE) + 32));//пееменная, разрешающая изменение состояния реле
-      // Takes bit relayNumb of the permit word. With word 5 (binary 101), relay 2 gives (5 >> 2) &
-      // 1 = 1, and relay 1 gives 0.
-      int state = ((int)valPermitReleaseState.IntValue >> relayNumb) & 1;  // 0i - разрешено, 1i - запрещено
-
-      DLMSClasses* data = dlms_vers.Prot.dll.dlms_GetDataWithoutErrOnNullData(Session, disconnCtrlObises[relayNumb], 2);
-
-      // controlState ends up equal to the permit bit when OutputState is 1 and to its inverse
-      // otherwise; for example, bit 1 with OutputState not 1 yields 0.
-      if (data->Disconnect.OutputState == 1)//реле включено
-      {
-        int virtualControlState = state == 1 ? 1 : 0;
-        *controlState = virtualControlState;
-      }
-      else//реле отключено
-      {
-        int virtualControlState = state != 1 ? 1 : 0;//принудительное отключение
-        *controlState = virtualControlState;
-      }
-
-      // A second read of the same object, attribute 3, supplies the value written through
-      // outputOn.
-      data = dlms_vers.Prot.dll.dlms_GetDataWithoutErrOnNullData(Session, disconnCtrlObises[relayNumb], 3);
-      *outputOn = data->Disconnect.ControlState;
+      return disconnCtrlObises[relayNumb];
+    }
+
+    /// <summary>
+    /// Reads attribute 2 of the relay's disconnect-control object and returns its OutputState
+    /// unchanged, so 1 means that the relay is on.
+    /// </summary>
+    private unsafe static int ReadDisconnectOutputState(SESSION Session, int relayNumb)
+    {
+      DLMSClasses* data = dlms_vers.Prot.dll.dlms_GetDataWithoutErrOnNullData(Session, GetDisconnectCtrlObis(relayNumb), 2);
+      return data->Disconnect.OutputState;
+    }
+
+    /// <summary>
+    /// Reads both codes for mode 9 from the relay's disconnect-control object. Whether switching
+    /// is currently permitted has no influence on either of them.
+    /// </summary>
+    private unsafe static void ReadRelayStateInEventMode(SESSION Session, int relayNumb, int* controlState, int* outputState)
+    {
+      *outputState = ReadDisconnectOutputState(Session, relayNumb);
+
+      // A second read of the same object, attribute 3, supplies the control state.
+      DLMSClasses* data = dlms_vers.Prot.dll.dlms_GetDataWithoutErrOnNullData(Session, GetDisconnectCtrlObis(relayNumb), 3);
+      *controlState = data->Disconnect.ControlState;
     }
 
     /// <summary>
